Facts about a member and about their current subscription are picked out of query rows by column number. The fourteen-field member mapping is written out twice, once for a single member and once for a batch. Moving a column in one SELECT, or correcting only one copy, can quietly put a value into the wrong fact, and segments would then be judged on wrong data. Have the member and subscription fields matched by column name, with one shared mapping for the member row. Every fact must keep the value it gets today, including those for NULL columns and pre-1902 birthdays.

The member row is turned into an AutomationMemberFacts in two places, and both do it with bare ordinals: 1 is the birthday, 2 the gender flag, 3 the language, and so on up to 13 for the active-membership flag. Nothing at the reading site says what a number stands for, so checking one field means counting commas in the SELECT above. ReadMembership does the same for the subscription row, and its own summary has to list the positions and warn that reordering the SELECT breaks the mapping.

The risk is not only readability. Several neighbouring columns share a type, so a shifted ordinal does not throw. LanguageId, City and Zip are all read with GetString at 3, 4 and 5, and StatusId and RetentionStatusId are both GetInt32 at 10 and 11. If somebody swaps m.lang_id and m.city in one SELECT, a member with language "no" and city "Oslo" ends up with LanguageId "Oslo" and City "no". No exception appears, and language and city rules simply match the wrong people.

The duplication makes that worse. From what I know of the program, the bulk loader feeds the estimate of how many members a segment matches, while the single-member loader feeds the engine that runs automations. If the two mappings drift apart, the estimate and the actual run disagree about the same member, which is hard to trace back to a column number. The comment over the bulk query states that both paths feed identical facts, but that holds only while two long initializers are kept in step by hand.

I want one method, ReadMember, that builds the record from a reader positioned on a member row, and I want it to ask for columns by name. Both loaders then call it. I considered keeping the ordinals and only sharing the initializer, which would remove the duplication but leave two SELECT lists that must agree in order with a block of numbers. Named constants for the ordinals have the same weakness: the name would look right while the number behind it was stale.

For the lookup I use the reader's string indexer, which SqlDataReader already provides. Most of the nullable columns need the same small step, a default when the value is DBNull and a cast otherwise, so I put that in a generic helper, ReadColumn. The cast unboxes to the exact type, so an int column read as int? or a datetime read as DateTime? works, and a column of an unexpected type still fails loudly. An "as" conversion would be shorter, but it would turn a type mismatch into a silent null, and silent errors are what I am trying to get rid of.

One column has no name today. CAST(m.male AS int) is an expression without an alias, so the reader has no usable name for it. Both SELECT lists therefore need "AS male". The other member columns are either plain columns, which carry their own names, or expressions that already have an alias, such as count_visits, credit, status_id, retention_status_id and retention_score. Adding an alias changes neither the value nor the position, so the shape of the result set stays as it is.

The birthday rule deserves care because it is more than a null check. At present a stored 1900-01-01 passes the IsDBNull test, fails Year > 1901 and becomes null. In ReadMember the value first goes into a DateTime? and the condition is lBirthday?.Year > 1901, which is false both for a missing date and for 1900, so both give null. A birthday of 1985-06-12 comes out as that date in either form. A date in 1901 itself is also treated as unknown before and after, since the comparison is strict, and the explanatory comment moves along with the rule.

The other null defaults carry over one for one. A member with a NULL city gets "" now through the IsDBNull(4) branch, and gets "" from ReadColumn with that default. A NULL male stays null rather than becoming 0, and created_on and last_visit stay null when missing. The columns wrapped in ISNULL are read with a plain cast, because they have no null case to handle; member_id and has_active_membership are likewise read directly, just as they are now without a null check.

In the subscription row, sub_id, group_id and pay_id keep 0 for NULL, and auto_renew counts as on only when it equals 1. The two visit columns go through Convert.ToInt32 today, which accepts any numeric column type, so I must not replace that with a hard cast to int. I read them as object and convert afterwards. With max_visits_left NULL and visits_left_total 12, VisitsLeft is null and VisitsLeftTotal is 12 under the present lines and under the new ones; with 5 and 12 they are 5 and 12.

The position dependence does not vanish everywhere. The bulk loader still probably finds the right record for a subscription row through position 0, so member_id has to remain the first column of that SELECT. I say so in the summary of ReadMembership instead of claiming that the order is entirely free. The order of the result sets in the batch also still matters, and the comment above the single-member query that says so remains true.

There are two small costs. A name lookup per field is slightly more work than an ordinal, and in the bulk path it happens for each member row, but SqlDataReader resolves names from metadata it already holds, so I expect it to be negligible next to the query itself. The other is a new failure mode: if an alias is renamed in the SQL but not in ReadMember, the indexer throws IndexOutOfRangeException on the first row. I prefer that to a wrong fact, because it shows up the first time the query returns anything.

A test should load the same member through LoadFacts and LoadFactsBulk and compare every field of the member row, using a row with distinct values for language, city, postcode, status and retention status so that a mix-up cannot hide. A second member with NULL birthday, male, city and last_visit, and a third born in 1900, pin the defaults. For subscriptions, one row with max_visits_left set and one with it NULL are enough to hold the difference between a number and an unknown count.

@@ -66,7 +66,7 @@
 
       // Four statements in one batch; the reader below depends on this exact order of result sets.
       string lSql = @"
-SELECT m.member_id, m.birthday, CAST(m.male AS int), m.lang_id, m.city, m.zip, m.created_on, m.last_visit,
+SELECT m.member_id, m.birthday, CAST(m.male AS int) AS male, m.lang_id, m.city, m.zip, m.created_on, m.last_visit,
        ISNULL(m.count_visits, 0) AS count_visits, ISNULL(m.credit, 0) AS credit,
        ISNULL(m.status_id, 0) AS status_id, ISNULL(m.retention_status_id, 0) AS retention_status_id,
        ISNULL((SELECT r.score FROM Member.STMEMBERRETENTION r WHERE r.member_id = m.member_id), -1) AS retention_score,
@@ -101,25 +101,7 @@
           // one tests lFacts first.
           if (lReader.Read())
           {
-            // Birthdays in 1901 or earlier are treated as unknown, so a stored year of 1900 yields
-            // null and age rules then fail.
-            lFacts = new AutomationMemberFacts
-            {
-              MemberId = lReader.GetInt32(0),
-              Birthday = lReader.IsDBNull(1) ? null : (lReader.GetDateTime(1).Year > 1901 ? lReader.GetDateTime(1) : (DateTime?)null),
-              Male = lReader.IsDBNull(2) ? null : (int?)lReader.GetInt32(2),
-              LanguageId = lReader.IsDBNull(3) ? "" : lReader.GetString(3),
-              City = lReader.IsDBNull(4) ? "" : lReader.GetString(4),
-              Zip = lReader.IsDBNull(5) ? "" : lReader.GetString(5),
-              MemberSince = lReader.IsDBNull(6) ? (DateTime?)null : lReader.GetDateTime(6),
-              LastVisit = lReader.IsDBNull(7) ? (DateTime?)null : lReader.GetDateTime(7),
-              VisitsEver = lReader.GetInt32(8),
-              Credit = lReader.GetDecimal(9),
-              StatusId = lReader.GetInt32(10),
-              RetentionStatusId = lReader.GetInt32(11),
-              RetentionScore = lReader.GetInt32(12),
-              HasActiveMembership = lReader.GetInt32(13) == 1
-            };
+            lFacts = ReadMember(lReader);
           }
 
           if (lFacts != null && lReader.NextResult())
@@ -239,26 +221,59 @@
       }
     }
 
+    /// <summary>Value of a named column in the current row, or aWhenNull when it is NULL.</summary>
+    private static T ReadColumn<T>(SqlDataReader aReader, string aColumn, T aWhenNull)
+    {
+      object lValue = aReader[aColumn];
+      return lValue is DBNull ? aWhenNull : (T)lValue;
+    }
+
+    /// <summary>Builds the record for one member row; LoadFacts and LoadFactsBulk select the same column names.</summary>
+    private static AutomationMemberFacts ReadMember(SqlDataReader aReader)
+    {
+      DateTime? lBirthday = ReadColumn<DateTime?>(aReader, "birthday", null);
+      return new AutomationMemberFacts
+      {
+        MemberId = (int)aReader["member_id"],
+        // Birthdays in 1901 or earlier are treated as unknown, so a stored year of 1900 yields
+        // null and age rules then fail.
+        Birthday = lBirthday?.Year > 1901 ? lBirthday : null,
+        Male = ReadColumn<int?>(aReader, "male", null),
+        LanguageId = ReadColumn(aReader, "lang_id", ""),
+        City = ReadColumn(aReader, "city", ""),
+        Zip = ReadColumn(aReader, "zip", ""),
+        MemberSince = ReadColumn<DateTime?>(aReader, "created_on", null),
+        LastVisit = ReadColumn<DateTime?>(aReader, "last_visit", null),
+        VisitsEver = (int)aReader["count_visits"],
+        Credit = (decimal)aReader["credit"],
+        StatusId = (int)aReader["status_id"],
+        RetentionStatusId = (int)aReader["retention_status_id"],
+        RetentionScore = (int)aReader["retention_score"],
+        HasActiveMembership = (int)aReader["has_active_membership"] == 1
+      };
+    }
+
     /// <summary>
-    /// Reads CurrentMembershipSelect by position: 1 sub_id, 2 group_id, 3 auto_renew, 4 pay_id, 5
-    /// max_visits_left, 6 visits_left_total. Reordering that SELECT breaks this mapping.
+    /// Reads the CurrentMembershipSelect columns by name. Only member_id has to keep its place as
+    /// the first column there, because LoadFactsBulk finds the record through position 0.
     /// </summary>
     private static void ReadMembership(SqlDataReader aReader, AutomationMemberFacts aFacts)
     {
       // Being called at all means a subscription row exists; product, group, payment, auto-renew
       // and visits rules all require this flag.
       aFacts.HasMembership = true;
-      aFacts.ProductId = aReader.IsDBNull(1) ? 0 : aReader.GetInt32(1);
-      aFacts.ProductGroupId = aReader.IsDBNull(2) ? 0 : aReader.GetInt32(2);
+      aFacts.ProductId = ReadColumn(aReader, "sub_id", 0);
+      aFacts.ProductGroupId = ReadColumn(aReader, "group_id", 0);
       // auto_renew is 1 only when auto_extend is 1 and auto_end is either absent or after sub_end.
-      aFacts.AutoRenew = !aReader.IsDBNull(3) && aReader.GetInt32(3) == 1;
-      aFacts.PayMethodId = aReader.IsDBNull(4) ? 0 : aReader.GetInt32(4);
+      aFacts.AutoRenew = ReadColumn(aReader, "auto_renew", 0) == 1;
+      aFacts.PayMethodId = ReadColumn(aReader, "pay_id", 0);
       // A NULL max_visits_left keeps VisitsLeft null, so visits_left rules then fail for every
       // operator.
-      aFacts.VisitsLeft = aReader.IsDBNull(5) ? (int?)null : Convert.ToInt32(aReader.GetValue(5));
+      object lVisitsLeft = ReadColumn<object>(aReader, "max_visits_left", null);
+      aFacts.VisitsLeft = lVisitsLeft == null ? (int?)null : Convert.ToInt32(lVisitsLeft);
       // Sum of max_visits_left over all running subscriptions of the member, not just the chosen
       // one.
-      aFacts.VisitsLeftTotal = aReader.IsDBNull(6) ? 0 : Convert.ToInt32(aReader.GetValue(6));
+      aFacts.VisitsLeftTotal = Convert.ToInt32(ReadColumn<object>(aReader, "visits_left_total", 0));
     }
 
     /// <summary>Facts for a whole target list in one batch of queries.</summary>
@@ -267,11 +282,11 @@
       // Keyed by member id so the later result sets can attach their rows to the right record.
       Dictionary<int, AutomationMemberFacts> lFacts = new Dictionary<int, AutomationMemberFacts>();
 
-      // Same column layout as LoadFacts, so both paths feed identical facts. Here the member row
+      // Same column names as LoadFacts, so ReadMember serves both paths. Here the member row
       // is also limited to m.owner = @owner_id, and the latest agent thread per member is chosen
       // with ROW_NUMBER.
       string lSql = @"
-SELECT m.member_id, m.birthday, CAST(m.male AS int), m.lang_id, m.city, m.zip, m.created_on, m.last_visit,
+SELECT m.member_id, m.birthday, CAST(m.male AS int) AS male, m.lang_id, m.city, m.zip, m.created_on, m.last_visit,
        ISNULL(m.count_visits, 0) AS count_visits, ISNULL(m.credit, 0) AS credit,
        ISNULL(m.status_id, 0) AS status_id, ISNULL(m.retention_status_id, 0) AS retention_status_id,
        ISNULL((SELECT r.score FROM Member.STMEMBERRETENTION r WHERE r.member_id = m.member_id), -1) AS retention_score,
@@ -302,24 +317,8 @@
         {
           while (lReader.Read())
           {
-            int lMemberId = lReader.GetInt32(0);
-            lFacts[lMemberId] = new AutomationMemberFacts
-            {
-              MemberId = lMemberId,
-              Birthday = lReader.IsDBNull(1) ? null : (lReader.GetDateTime(1).Year > 1901 ? lReader.GetDateTime(1) : (DateTime?)null),
-              Male = lReader.IsDBNull(2) ? null : (int?)lReader.GetInt32(2),
-              LanguageId = lReader.IsDBNull(3) ? "" : lReader.GetString(3),
-              City = lReader.IsDBNull(4) ? "" : lReader.GetString(4),
-              Zip = lReader.IsDBNull(5) ? "" : lReader.GetString(5),
-              MemberSince = lReader.IsDBNull(6) ? (DateTime?)null : lReader.GetDateTime(6),
-              LastVisit = lReader.IsDBNull(7) ? (DateTime?)null : lReader.GetDateTime(7),
-              VisitsEver = lReader.GetInt32(8),
-              Credit = lReader.GetDecimal(9),
-              StatusId = lReader.GetInt32(10),
-              RetentionStatusId = lReader.GetInt32(11),
-              RetentionScore = lReader.GetInt32(12),
-              HasActiveMembership = lReader.GetInt32(13) == 1
-            };
+            AutomationMemberFacts lMemberFacts = ReadMember(lReader);
+            lFacts[lMemberFacts.MemberId] = lMemberFacts;
           }
 
           // Tag rows are many per member; each one is appended to the matching record.
